On the pet panel the only way to change a chosen party is to click each selected pet again, one at a time. A player who wants to start the party over has to undo every pick by hand. Add a single "clear party" action, wired to a button through the handler btnClearPets_Click. It should deselect every chosen pet, empty the party and reset the prompt.

Right now the party lives in the fixed-size `selectedPet` array, and `selectedNumber` counts how many of its slots are in use. `AddPet` fills the next slot and `RemovePet` takes one pet out, and both refresh `txtMessage` through `UpdateTxtMessage`. Nothing takes the whole party back at once. Suppose a player has picked three pets and wants a different lineup. They have to find each highlighted button and click it again, and that is the only path to `RemovePet`. The class already has what a reset needs: the array, the count, the message update and the click sounds.

I will keep the handler and the work apart. A private helper will walk the used slots, flip each button back and null the slot. It then zeroes `selectedNumber` and calls `UpdateTxtMessage`. A public button handler will sit next to `btnContinue_Click` with the other button handlers. It plays `clickClip` and calls the helper, or plays `unclickableClip` when the party is already empty, matching how `AddPet` answers a refused click. To flip each button I use `ChangeButtonStatus`. `AddPet` already calls it to undo a selection it refuses, so it is the existing way to put a button back to unselected without touching `AddPet` again. I am not going to simulate clicks through `RemovePet` for each pet. That would play the click sound once per pet and rebuild the message several times for one action.

One edge case needs care. `ChangeButtonStatus` probably only toggles the button, but it might also report back through `RemovePet`. The helper walks the slots from the newest to the oldest, so either way is safe. If a callback does happen, `RemovePet` finds the pet in the last used slot, shifts nothing, and drops the count by one. The loop then moves on to a lower index that is still valid. After the loop the count is forced to 0 in any case. Nulling the slots means no stale button reference stays in the array after a clear. An empty party gets no changes at all, only the refusal sound.

Nothing else in the class has to change. `btnContinue_Click` copies only the first `selectedNumber` entries, so after a clear it would build an empty `GameData.selectedPets`, just as it does today when nothing has been picked. The new handler still has to be hooked to a button in the scene by its name.

Here is an example. Stinky, Niko and Itchy are selected, so `selectedNumber` is 3 and `txtMessage` is empty. Today it takes three separate clicks on the pets to get back to zero. With the change, one press of the clear button flips all three buttons and sets the count to 0. The prompt then reads "Choose 3 more pets to take to the next level", because `UpdateTxtMessage` uses `maxNumber - selectedNumber`, which is 3. Pressing it again with nothing selected plays only the refusal sound, and the count stays at 0. A test should pin down that count, the message text, and that each previously selected button has its status flipped exactly once.

@@ -216,6 +216,19 @@
         }
     }
 
+    /// <summary>
+    /// Deselects every chosen pet, newest first, and empties the party. ChangeButtonStatus flips
+    /// each button back, the same call AddPet uses to undo a refused selection.
+    /// </summary>
+    private void ClearSelectedPets() {
+        for (int i = selectedNumber - 1; i >= 0; i--) {
+            selectedPet[i].ChangeButtonStatus();
+            selectedPet[i] = null;
+        }
+        selectedNumber = 0;
+        UpdateTxtMessage();
+    }
+
     private void UpdateTxtMessage() {
         // Counts down to the party size: with 1 of 3 chosen the text asks for 2 more pets, with 2
         // it asks for 1, and a full party clears the text.
@@ -323,6 +336,16 @@
         GameManager.instance.LoadScene("MainMenu");
     }
 
+    public void btnClearPets_Click() {
+        // An empty party has nothing to clear, so the refusal sound plays instead.
+        if (selectedNumber == 0) {
+            GameManager.SoundAudio.PlayOneShot(unclickableClip);
+            return;
+        }
+        GameManager.SoundAudio.PlayOneShot(clickClip);
+        ClearSelectedPets();
+    }
+
     public void btnContinue_Click() {
         // Only the used slots are copied, in selection order, so fewer than three pets can be
         // taken.
